The board can tell whether any swap would make a line, but not which one. That is all the shuffle needs, but players who get stuck have nothing to point them at a move, and a hint button or idle nudge has nothing to ask. The board should be able to suggest a move. It should name the chip to drag, the direction, the neighbour it lands on and the slots that would match. When several swaps work, it should prefer the one that matches the most chips. It should suggest nothing while chips are still falling or lines are waiting to be cleared.

Today `HasPossibleMove` walks every slot, tries the swap to the right and the swap upwards, and asks `HasLine` after each one. The chips are swapped back, and the method stops at the first swap that makes a line. It answers a yes/no question, and the answer is thrown away together with the slot and side that produced it. The only consumer I know of is `Shuffle`, which keeps recolouring plain chips until the board has no line and at least one move. Nothing on the board can say where that move is. That is the gap: a hint needs the same search, but it has to keep the result.

I don't want to paste a second copy of the swap, test and swap-back loop into a hint method. Instead I pull the single trial into a private helper, `MatchAfterSwap(slot, side)`. It returns the set of slots that lie in a line once the chip has been swapped to that side, and the set is empty when `CanSwap` refuses or no line forms. It swaps back before returning, exactly as the current loop does. Both `HasPossibleMove` and the new hint search go through it. The two sides tried, right and top, move into one static array, `_SWAP_SIDES`. Left and bottom are the same swaps seen from the other slot, so the two callers cannot drift apart.

`HasPossibleMove` keeps its meaning and its early exit. Before, a swap counted when `FindLines().Count > 0`. Now it counts when the union of those lines is non-empty, and every line holds at least three slots. So the two tests agree for every board, and `Shuffle` behaves as before. I keep the early return on purpose. `Shuffle` calls it up to a hundred times, and a full scan there would waste work.

The hint itself is `FindHint()`. It returns a small nested class, `FieldAssistant.Hint`. The class carries the slot whose chip moves, the side, the neighbouring target slot and the list of matched slots. I store the target directly rather than recomputing it through `FieldAssistant.main`, so a hint stays usable on its own. The matched list holds board positions as they would be after the swap. A UI can highlight those positions, or the two swapped slots, whichever it prefers. Since the slots come out of a `HashSet`, their order in the list carries no meaning.

Among working swaps I pick the one whose matched set is largest. A swap that completes a five or crosses two lines is a better suggestion than a plain three. The comparison is strict: a later candidate replaces the best only when it matches more. So among equal swaps the first one found wins. `GetAllSlots` goes column by column from the bottom left, and right is tried before top, so the result is deterministic and a test can rely on it.

One edge case matters more than the rest. If the board already holds a line, every allowed swap that does not touch that line leaves it in place, so each of those swaps would report a non-empty match. The hint would then point at a meaningless move. The same is true while slots are empty mid-cascade, because the board is about to change under the suggestion. So `FindHint` first asks `IsSettled()`, which is false when any slot lacks a chip or `HasLine` is true, and returns null in that case. It also returns null when no swap makes a line at all. In that state the caller probably wants to shuffle rather than hint.

Stones, chips being destroyed and walls need no new handling. `MatchAfterSwap` begins with `CanSwap`, which already rejects a missing neighbour, a wall on that side, a busy chip and a stone. Inside the search, `ColorOf` treats a destroying chip as colourless, as it does everywhere else. Droppables and burners take part exactly as they do in `HasPossibleMove` today.

Here is a worked example. Take a bottom row coloured 0, 0, 1, 0 at x = 0 to 3, with no other lines possible. Today `HasPossibleMove` returns true and that is all. With the new search, `MatchAfterSwap((2,0), Right)` turns the row into 0, 0, 0, 1 and returns the slots (0,0), (1,0) and (2,0). `FindHint` then returns slot (2,0), side Right, target (3,0) and three matched slots. Now suppose column 2 also held colour 0 at y = 1 and y = 2, so that the same swap made a vertical three through (2,0) as well. The swap would then match five slots, and the hint would still name that swap. Given a second candidate swap worth only three, it would pick the five.

Cost stays modest. Every trial runs `FindLines` over the whole board, so a full hint scan is quadratic in the number of slots. That is fine for board sizes a profile can describe, and it runs only when someone asks for a hint, not every frame. The trial swaps go through `SwapChips`, which calls `SetSlot`, just as the present `HasPossibleMove` does. So the hint relies on nothing that isn't already relied upon, and the board is left with every chip in its original slot.

Callers see nothing different unless they opt in. `HasPossibleMove`, `Shuffle`, `CanSwap` and the other public members keep their signatures and results. `Hint` and `FindHint` are purely additions. The class summary gets one clause saying the board can suggest a move, and the new members carry their own summaries in the file's style, in particular the null cases and the tie-breaking order.

A test should pin several things down. `FindHint` returns null on a board with an existing line and on a board with no possible move. On a prepared board, it returns the expected slot, side and target, and the matched slots that the swap would fill. When a five-chip swap and a three-chip swap both exist, it picks the five. After the call, every chip is back in its original slot with its original colour. It is also worth asserting that `HasPossibleMove` and `FindHint() != null` agree on a settled board.

I considered returning a tuple or using out parameters instead of a nested class. Out parameters cannot carry the matched list cleanly, and a named class reads better at a hint button's call site. I also considered ranking by the number of lines rather than by slots. Slots measure what the player actually clears, and crossed lines already count their shared slot once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The board: slots, chips, jelly and walls built from the level profile. It swaps chips, finds and
-/// destroys lines, lets chips fall and refills the board.
+/// destroys lines, lets chips fall, refills the board and suggests a move to the player.
 /// </summary>
 public class FieldAssistant : MonoBehaviour
 {
@@ -28,6 +28,11 @@
 
     private const string _DROPPABLE = "Droppable";
 
+    /// <summary>
+    /// The sides tried when looking for a swap; left and bottom are the same swaps seen from the other slot.
+    /// </summary>
+    private static readonly Side[] _SWAP_SIDES = { Side.Right, Side.Top };
+
     public static FieldAssistant main;
 
     public Field field;
@@ -38,6 +43,18 @@
     public int JellyRemaining { get; private set; }
     public int StonesCrumbled { get; private set; }
     public int DroppablesCollected { get; private set; }
+
+    /// <summary>
+    /// A swap the player could make: the chip in slot moves to target, its neighbour on side, and afterwards
+    /// the slots in matched hold one or more lines.
+    /// </summary>
+    public class Hint
+    {
+        public Slot slot;
+        public Slot target;
+        public Side side;
+        public List<Slot> matched;
+    }
 
     private void Awake()
     {
@@ -491,18 +508,41 @@
     {
         foreach (Slot slot in GetAllSlots())
         {
-            foreach (Side side in new[] { Side.Right, Side.Top })
-            {
-                if (!CanSwap(slot, side)) { continue; }
-
-                Slot near = GetNearSlot(slot.x, slot.y, side);
-                SwapChips(slot, near);
-                bool line = HasLine();
-                SwapChips(slot, near);
-                if (line) { return true; }
+            foreach (Side side in _SWAP_SIDES)
+            {
+                if (MatchAfterSwap(slot, side).Count > 0) { return true; }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The swap that would match the most chips, to show the player as a hint. Null while the board is not
+    /// settled (slots still empty or lines waiting to be destroyed) and when no swap makes a line; among equal
+    /// swaps the first one found, column by column from the bottom left, wins.
+    /// </summary>
+    public Hint FindHint()
+    {
+        if (!IsSettled()) { return null; }
+
+        Hint best = null;
+        foreach (Slot slot in GetAllSlots())
+        {
+            foreach (Side side in _SWAP_SIDES)
+            {
+                HashSet<Slot> matched = MatchAfterSwap(slot, side);
+                if (matched.Count == 0 || (best != null && matched.Count <= best.matched.Count)) { continue; }
+
+                best = new Hint
+                {
+                    slot = slot,
+                    target = GetNearSlot(slot.x, slot.y, side),
+                    side = side,
+                    matched = new List<Slot>(matched)
+                };
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -540,5 +580,21 @@
         return ColorOf(GetSlot(slot.x + dx, slot.y + dy)) == color && ColorOf(GetSlot(slot.x + 2 * dx, slot.y + 2 * dy)) == color;
     }
 
+    /// <summary>
+    /// The slots in a line once the slot's chip is swapped with its neighbour on that side; empty when the
+    /// swap is not allowed or makes no line. The chips are swapped back before returning.
+    /// </summary>
+    private HashSet<Slot> MatchAfterSwap(Slot slot, Side side)
+    {
+        HashSet<Slot> matched = new HashSet<Slot>();
+        if (!CanSwap(slot, side)) { return matched; }
+
+        Slot near = GetNearSlot(slot.x, slot.y, side);
+        SwapChips(slot, near);
+        foreach (List<Slot> line in FindLines()) { matched.UnionWith(line); }
+        SwapChips(slot, near);
+        return matched;
+    }
+
     #endregion
 }
